The light probe ambient component exposes a rim light intensity in the inspector, but the value does nothing. Only the flat ambient colour ever reaches the probes, even though the class already knows how to spread a coloured light from one direction over the spherical-harmonics terms. Designers should be able to turn on an optional rim light, pick its colour and direction, or let it come from a chosen object in the scene. Scenes that do not turn it on must keep exactly the probe values they get today.

At start, the component clones the active light probe set and copies out its coefficient array. For each probe it calls AddSHAmbientLight at offset n * 27 and then assigns the array back. The class also has a public rimLightIntensity field, defaulting to 0.5, and a public AddSHDirectionalLight helper. Start never touches either of them. It also reads the probe positions into lightProbesPositions and never uses them. So an inspector value promises a rim light, the maths for a directional term is already written, and nothing connects the two. That gap is what I want to close.

The feature has four parts. The first is an opt-in switch. The second is a rim colour. The third is a fixed direction pointing towards the light. The fourth is an optional Transform: when it is set, each probe is lit from the direction of that object's position, so probes on different sides of it get rim light from different sides. This is where the unused probe positions become useful. The per-probe direction is the source position minus the probe position, normalised.

The switch must default to off. The existing setup only sets ambient, and it must see exactly the same coefficients as before. rimLightIntensity already defaults to 0.5, so wiring it in unconditionally would change every existing scene. I considered defaulting the rim colour to black so the addition would be zero, but that still runs the extra maths, and it makes "enabled" depend on the colour in a way nobody would guess. An explicit bool is clearer, and the colour can default to white.

I keep the direction logic in a small public method, GetRimLightDirection, with an out parameter and a bool result. It picks the source position or the fixed vector and normalises it. It returns false when the vector has no length: the fixed direction set to zero, or a probe sitting exactly at the source's position. In that case the probe gets no rim light rather than a term built from a zero vector. I put the normalisation there and not inside AddSHDirectionalLight. That method is public and may be called elsewhere with its current behaviour, so I leave its body alone and only note in its summary that it expects a unit direction. The Unity Transform null comparison handles destroyed objects, so a removed source falls back to the fixed direction.

In Start, the rim call sits inside the same loop, right after the ambient call, and uses the same n * numSHCoeffs offset. Both contributions land in temp before the single write-back, and the comment about that write-back stays true. The file header, which today describes only the ambient pass, gets a sentence saying the rim light is optional and off by default.

Take ambient (0.1, 0.2, 0.3) with the rim light off. Today and afterwards, the first three coefficients of each probe grow by about 0.354, 0.709 and 1.063, and nothing else moves. Now turn the rim light on with white, direction (0, 1, 0) and intensity 0.5. Intensity is doubled to 1, so each channel factor is 2.956793. Term 0 gains 0.2820948 × 2.956793 ≈ 0.834 in every channel. Term 1 uses -y × s2 = -0.4886, so it drops by about 1.445. Term 6 uses (0 − 1/3) × 0.9461747 ≈ -0.3154, so it drops by about 0.933. Term 8 uses (0 − 1) × 0.54627424, so it drops by about 1.615. The other terms stay at zero contribution because x and z are zero.

The edge cases are small. A zero fixed direction with no source skips the rim light on every probe. A source placed exactly on a probe skips only that probe. A direction that is not unit length, say (0, 2, 0), is normalised first, so it gives the same result as (0, 1, 0) instead of doubling term 1 and scaling term 8 by four. The positions array is probably the same length as count, since both come from the same probe set. The loop indexes it only up to count.

A test should pin down three things. First, with the switch off, the coefficients match the ambient-only result for the existing ambient setup. Second, with the switch on and direction up, terms 0, 1, 6 and 8 move by the amounts above. Third, with a source transform, two probes on opposite sides of it get term 1 changes of opposite sign. A direct test of GetRimLightDirection should also check that it returns false for a zero vector.

@@ -3,7 +3,9 @@
  * coefficients and writes the edited array back. Each probe holds 27 floats, laid out as nine
  * terms of three colour channels at index + 3 * term + channel. The ambient helper touches only
  * the first term of each probe. AddSHDirectionalLight spreads a coloured light from one direction
- * over all nine terms in the same layout.
+ * over all nine terms in the same layout. When addRimLight is set, each probe also receives such a
+ * directional rim light, either from a fixed direction or from the position of rimLightSource.
+ * It is off by default, so only the ambient colour is added unless it is turned on.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 public class LightProbeAddAmbient : MonoBehaviour {
 	public Color ambient;
 	public float rimLightIntensity = 0.5f;
+	// When set, every probe also receives a directional rim light of rimLightColor.
+	public bool addRimLight = false;
+	public Color rimLightColor = Color.white;
+	// Direction pointing towards the rim light, used when rimLightSource is not assigned.
+	public Vector3 rimLightDirection = Vector3.up;
+	// Optional: when assigned, each probe is lit from the direction of this transform's position.
+	public Transform rimLightSource;
 	
 	public void  Awake (){}
 	
@@ -29,6 +38,13 @@
      	for(int n = 0; n < numLightProbes; n++)
      	{
          AddSHAmbientLight(ambient, temp, n*numSHCoeffs);
+         
+         if (addRimLight)
+         {
+             Vector3 rimDirection;
+             if (GetRimLightDirection(lightProbesPositions[n], out rimDirection))
+                 AddSHDirectionalLight(rimLightColor, rimDirection, rimLightIntensity, temp, n*numSHCoeffs);
+         }
      	}
      		
      	// Edits to the local array reach the probes only through this assignment.
@@ -47,9 +63,26 @@
 		coefficients[index + 2] += color.b * s;
  	}
 
+ 	/// <summary>
+ 	/// Gives the unit direction towards the rim light for a probe at probePosition: towards
+ 	/// rimLightSource when it is assigned, otherwise rimLightDirection. Returns false when that
+ 	/// direction has no length, in which case the probe gets no rim light.
+ 	/// </summary>
+ 	public bool  GetRimLightDirection ( Vector3 probePosition  ,   out Vector3 direction  ){
+		Vector3 d = rimLightSource != null ? rimLightSource.position - probePosition : rimLightDirection;
+		if (d.sqrMagnitude < 1e-8f)
+		{
+			direction = Vector3.zero;
+			return false;
+		}
+		direction = d.normalized;
+		return true;
+ 	}
+
 	/// <summary>
 	/// Fills s with the nine basis values for the given direction. Each value is multiplied by the
 	/// colour channel times the doubled intensity times f, and added at index + 3n + channel.
+	/// The direction is expected to be unit length; Start passes one from GetRimLightDirection.
 	/// </summary>
 	public void  AddSHDirectionalLight ( Color color  ,   Vector3 direction  ,   float intensity  ,   float[] coefficients  ,   int index  ){
    		float s1 = 0.2820948f; // 1/2 * sqrt (1/pi)
